All of the turret's firing behaviour is baked into literals scattered through the script. That covers the first-shot delay, the zone where the tank may shoot, the chance of shooting while moving, the retry delay, the target spread, the aim tolerance, the pause after a shot and the reload time. Every tank using this script therefore behaves identically, and tuning a tank type means editing code.

These values should be adjustable per tank prefab in the Unity inspector. The defaults must keep today's behaviour, so existing scenes play the same until someone changes a value.

The script drives one tank's turret. Each frame it decides whether to start a firing sequence, aims, fires, pauses and then hands rotation back to following the destination. Every number that shapes that cycle is a literal written where it is used:

- The first shot is allowed after `Random.Range(2f, 4f)` seconds.
- The fire zone is four nested ifs comparing `transform.position` against 2.6, -2.6, 3.95 and -2.7.
- The moving-tank roll is `shtChnc > 2` on a `Random.Range (1, 7)` result.
- A failed roll adds 10 seconds.
- The target x spread is ±2.3.
- The turret must be within 1 degree to shoot.
- The pause after a shot is 2 seconds and the reload is 15.

Of the tuning values, only `turretSpeed` is public today. The main tank script already adjusts it from outside by halving it, which shows that per-tank tuning of this component is an expected pattern. The firing side has no equivalent.

I want each of those literals to become a public serialized field on the component, initialised to exactly the value it replaces. Unity shows public fields in the inspector and stores them per prefab or instance. That gives designers per-tank control with no extra plumbing, and it matches how `turretSpeed` and `canonFire` are already exposed. I considered collecting the values into a separate settings asset or a nested serializable struct. That adds a type and an asset for a handful of numbers on one component, so plain fields are the better fit for this script's style.

For the nested zone checks, I keep the existing four-level if structure and only swap each bound for its field. Flattening the checks into one condition or a helper would be tidier, but it would re-indent the whole firing body for no behavioural gain. Keeping the structure leaves the change readable: only the comparisons and the tuned numbers differ.

The roll deserves care. Today a moving tank fires when `shtChnc > 2`, with `shtChnc` in 1..6. I express the threshold as `moveShotMinRoll` with the condition `shtChnc >= moveShotMinRoll` and a default of 3. That is the same set of outcomes, 3..6, so the odds stay at two in three. I keep the die itself as `Random.Range (1, 7)` because the comment already explains its range. A halted tank still always fires, since `!mainScript.tankOnMove` remains in the condition.

The timing literals map directly:
- `firstShotMinDelay` and `firstShotMaxDelay` go into `Start`.
- `missedRollDelay` replaces the 10 seconds.
- `targetSpreadX` replaces the ±2.3.
- `aimTolerance` replaces the 1-degree check.
- `pauseAfterShot` replaces the 2 seconds fed into `whenCanGo`.
- `reloadTime` replaces the 15 seconds added to `tankNextFire`.

The comments that quote those numbers become false once the numbers move. The class header, the `Start` comment, the roll comment, the spread comment and the aim comment all get reworded to name the fields and give their default values.

Two examples check the defaults. A moving tank at x = 1, y = 0 rolls a 2. Under the present lines 2 > 2 is false, so `tankNextFire` becomes now + 10. Under the new lines 2 >= 3 is false and `missedRollDelay` is 10, so the result is the same. The same tank rolls a 5, aligns, and the turret comes within 0.8 degrees. Both versions set `canonFire`, set `whenCanGo` to now + 2 and set `tankNextFire` to now + 15.

Now suppose a designer sets `fireZoneMaxY` to 2.5 on one prefab. A tank at y = 3 used to be eligible because 3 < 3.95. With the new field, 3 < 2.5 fails and that tank holds fire, while other prefabs keep 3.95.

One subtle difference sits exactly on the borders. The old comparisons use double literals, so a float position is widened and compared against 2.6 as a double. The new fields are floats, so the comparison is against 2.6f. A position whose float value is exactly 2.6f passed `x < 2.6` before, because 2.6f is slightly below the double 2.6, and fails `x < fireZoneMaxX` now. The same applies at -2.6. This affects only positions that land exactly on the float border value, which is negligible for gameplay, but a boundary test should expect the float behaviour.

Some edge cases come from letting designers pick values:
- A `moveShotMinRoll` of 1 or less makes moving tanks always fire.
- A value above 6 makes them never fire while moving.
- A zone whose minimum exceeds its maximum disables firing entirely.
- An `aimTolerance` of zero is risky. `Quaternion.Slerp` with a fraction of `turretSpeed * Time.deltaTime` only approaches the target asymptotically, so the difference may never reach exactly zero and the tank could stay halted in the aiming state. The default of 1 avoids this, and the field's comment should warn against zero.

The first-shot delay fields should be kept with the minimum not above the maximum, which I note rather than enforce.

No caller is affected. The cannon script reads `canonFire` and `trainPosition` and clears `canonFire`. The main tank script halves `turretSpeed`. All three keep their names and types. `Pz3_Main_scrpt` fields, `Train_Move_sc.hitpoints` and the "Armored Train" lookup are used exactly as before.

A test should do three things:
- Instantiate the component with defaults and confirm that a shot requires x in (-2.6, 2.6) and y in (-2.7, 3.95), that a moving tank fires on rolls 3..6 and retries after 10 seconds otherwise, and that `tankNextFire` and `whenCanGo` advance by 15 and 2 after a shot.
- Change each field and confirm the corresponding behaviour follows the new value.
- Confirm that a tank at exactly 2.6f on x is now outside the zone.

@@ -1,15 +1,34 @@
 /*
  * Steers a turret toward its tank's destination and at intervals fires at a random point near the
  * armored train. Each frame it reads the parent Pz3_Main_scrpt. Once the fire time has passed, the
- * train has hitpoints left and the turret is inside x (-2.6, 2.6) and y (-2.7, 3.95), it halts the
- * tank, picks a target and turns toward it. When the turret is aligned it sets canonFire and waits
- * two seconds. It then lets the tank move again and goes back to following the destination.
+ * train has hitpoints left and the turret is inside the fire zone (by default x (-2.6, 2.6) and
+ * y (-2.7, 3.95)), it halts the tank, picks a target and turns toward it. When the turret is aligned
+ * it sets canonFire and waits pauseAfterShot seconds (2 by default). It then lets the tank move again
+ * and goes back to following the destination. All firing numbers are public fields, so each tank
+ * prefab can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class Pz3_Turret_scrpt : MonoBehaviour {
 
 	public float turretSpeed = 1f;
+	// Firing behaviour, tunable per tank in the inspector.
+	// Delay range before the first shot; keep the minimum not above the maximum.
+	public float firstShotMinDelay = 2f;
+	public float firstShotMaxDelay = 4f;
+	// The turret may only start firing strictly inside these bounds.
+	public float fireZoneMinX = -2.6f;
+	public float fireZoneMaxX = 2.6f;
+	public float fireZoneMinY = -2.7f;
+	public float fireZoneMaxY = 3.95f;
+	// A moving tank fires when a 1..6 roll reaches this value; a halted tank always fires.
+	public int moveShotMinRoll = 3;
+	public float missedRollDelay = 10f;
+	public float targetSpreadX = 2.3f;
+	// Degrees; keep above zero, Slerp may never close the last fraction of a degree.
+	public float aimTolerance = 1f;
+	public float pauseAfterShot = 2f;
+	public float reloadTime = 15f;
 	float whereToShot;
 	float whereToGo;
 	public Vector2 trainPosition;
@@ -21,8 +40,9 @@
 	public bool canonFire;
 	// Use this for initialization
 	void Start () {
-		// The first shot becomes possible 2 to 4 seconds after start.
-		tankNextFire = Time.time + Random.Range(2f, 4f);
+		// The first shot becomes possible firstShotMinDelay to firstShotMaxDelay seconds after
+		// start (2 to 4 by default).
+		tankNextFire = Time.time + Random.Range(firstShotMinDelay, firstShotMaxDelay);
 	}
 	
 	// Update is called once per frame
@@ -39,26 +59,27 @@
 
 		//firing parameters
 		if (Time.time > tankNextFire && !tankFiring && GameObject.Find ("Armored Train").GetComponent<Train_Move_sc> ().hitpoints > 0) {
-			if (transform.position.x < 2.6) {
-				if (transform.position.x > -2.6) {
-					if (transform.position.y < 3.95) {
-						if (transform.position.y > -2.7) {
+			if (transform.position.x < fireZoneMaxX) {
+				if (transform.position.x > fireZoneMinX) {
+					if (transform.position.y < fireZoneMaxY) {
+						if (transform.position.y > fireZoneMinY) {
 							// The int Random.Range excludes its upper bound, so shtChnc is 1..6. A
-							// moving tank fires on 3..6, two chances in three, and a halted tank
-							// always fires. A failed roll postpones the next try by 10 s.
+							// moving tank fires when shtChnc reaches moveShotMinRoll (3..6 by default,
+							// two chances in three), and a halted tank always fires. A failed roll
+							// postpones the next try by missedRollDelay (10 s by default).
 							int shtChnc = Random.Range (1, 7);
-							if (shtChnc > 2 || !mainScript.tankOnMove) {
+							if (shtChnc >= moveShotMinRoll || !mainScript.tankOnMove) {
 								tankFiring = true;
 								Pz3_Main_scrpt actTank = transform.parent.GetComponent<Pz3_Main_scrpt> ();
 								actTank.tankOnMove = false;
 								trainPosition = GameObject.Find ("Armored Train").transform.position;
-								// Keeps the train's y but aims at a random x within ±2.3, so shots
-								// land at different points.
-								trainPosition.x = Random.Range (-2.3f, 2.3f);
+								// Keeps the train's y but aims at a random x within ±targetSpreadX
+								// (2.3 by default), so shots land at different points.
+								trainPosition.x = Random.Range (-targetSpreadX, targetSpreadX);
 								whereToShot = Mathf.Atan2 (transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;
 
 							} else {
-								tankNextFire = Time.time + 10f;
+								tankNextFire = Time.time + missedRollDelay;
 							}
 						}
 					}
@@ -79,13 +100,14 @@
 			// Euler z lies in 0..360, so the difference is taken as the shortest signed angle,
 			// which also holds near the wrap point.
 			float diffAngle = Mathf.DeltaAngle(whereToLook.eulerAngles.z, transform.rotation.eulerAngles.z);
-			// Shoots once the turret is within a degree of the target. The 15 s cooldown starts
-			// here, and waitAfterFire blocks further aiming until the 2 s pause ends.
-			if (Mathf.Abs (diffAngle) <= 1) {
+			// Shoots once the turret is within aimTolerance degrees of the target. The reloadTime
+			// cooldown (15 s by default) starts here, and waitAfterFire blocks further aiming until
+			// the pauseAfterShot pause (2 s by default) ends.
+			if (Mathf.Abs (diffAngle) <= aimTolerance) {
 				canonFire = true;
-				whenCanGo = Time.time + 2f;
+				whenCanGo = Time.time + pauseAfterShot;
 				waitAfterFire = true;
-				tankNextFire = Time.time + 15f;
+				tankNextFire = Time.time + reloadTime;
 			}
 		}
 		// Runs once the pause is over. Clearing tankFiring hands the rotation back to the
